The horizontal tenon node can only describe a single tenon: the geometry subtracts exactly one tenon solid from the plank brick. Wide members are often joined with two or more tenons side by side, and such a joint cannot be built here today. Let the user set how many tenons there are and their centre-to-centre distance along the geometry's second axis, with the row centred on the present tenon position. Left at the defaults, the node must come out as it does now. A count below one, or several tenons without a positive finite distance, should give null like any other failed build.

The geometry node is put together as a plank brick from which one SolidTenon is subtracted. The tenon is built once, moved once by a translation, marked with eDifference and added to geomNC.Solids. Nothing in that stretch depends on a count, so a joint with twin or triple tenons cannot be expressed. The class has fields for angle, bevel, rotation and a chamfer flag, but none for a row.

The subtraction makes the extension natural. What remains of the plank after the tenon is taken away is the material around the tenon. If I subtract a second tenon at another position, what remains is the material around both, which is what a twin tenon needs. So the geometry does not need a new kind of solid; it needs the same solid several times, each with its own translation and its own eDifference.

The alternative would be for a caller to build two complete nodes with one tenon each. That does not work with this arrangement: each node would leave its own tenon standing in its own plank, and the material removed by the first would include the place where the second tenon should be. The tenons have to share one plank, so the repetition belongs inside New_CNC, around the SolidTenon and not around the whole tree.

For the direction I look at the translation the tenon already gets. Its second argument is A.SL.L(199122), the same entry that the line switching sMs annotates as 0. The first and third arguments are other expressions that place the tenon, and I do not want to combine anything with them. The second axis is the free one, so the row runs along it. The fields are documented in those terms, because the node as a whole is moved and rotated afterwards, according to the header, and a word like horizontal would mislead.

I add two public fields in the manner of the existing ones: iTenonCount with default 1 and dTenonSpacing with default 0.0. The spacing is measured from centre to centre. The row is centred on the present position, so tenon number i sits at (i - (count - 1) / 2) times the spacing. Starting at the present position and growing to one side would be simpler to write, but then a change of count would shift the joint away from where the user placed it.

Worked through with values: with iTenonCount at 1 the only index is 0, and the second translation argument is A.SL.L(199122), exactly the entry passed today. Under the present lines there is no way to ask for anything else. With a count of 2 and a spacing of 60, the new lines produce two tenons with the offsets "-30" and "30". With a count of 3 and a spacing of 45.5 the offsets are "-45.5", the zero entry, and "45.5". In each case the plank comes first in the list and the tenons follow in ascending order.

The middle tenon is detected with integers, by comparing 2*iIndex with iTenonCount-1. I prefer that to NearEqual on the computed offset, because it is exact and does not touch dTenonSpacing at all. A single tenon therefore ignores the spacing completely, even if the field holds a negative number or NaN, and the default path keeps its existing argument instead of a freshly formatted number.

The translation takes strings, so the other offsets have to be turned into text. I format them with CultureInfo.InvariantCulture, since on a German system a spacing of 45.5 with two tenons would otherwise yield "22,75", and a comma is probably not a decimal sign to whatever evaluates these expressions. The format "0.######" keeps up to six decimals and avoids exponent notation. That a plain negative number is accepted as an expression is my assumption from the way a zero is passed as text; it should be checked once against the evaluator.

I also consider writing count and spacing to the root as parameters, as is done for RL and the other values. I leave that out. The header speaks of ten root parameters, and whatever reads or stores such trees probably relies on that list. An extra entry that no expression refers to would also suggest that changing it later moves the tenons, while the number of solids is fixed when the tree is built. The consequence is that both fields have to be set before New_CNC runs, which is already the rule for dForm, and the header now says so for them too.

Some settings make no sense. A count of 0 would leave the plank whole, and several tenons with spacing 0 would all lie in the same place and look like one. Both would quietly produce the wrong part. The method already answers failures with null through its catch, so I throw an ArgumentOutOfRangeException at the start of the try block and let the existing handler turn it into null. The spacing test is written as a negated comparison so that NaN fails as well, and infinity is refused separately.

Two limits remain and I accept them. If the spacing is smaller than the tenon's extent along that axis, neighbours overlap and merge into one broader shape; the extents are expressions here, so I cannot compare them with a number at this point. Likewise a tenon pushed beyond the plank simply has nothing to be subtracted from. The field comment mentions the overlap. The choice made through dForm goes into sMs once and applies to every tenon in the row, which seems right for one joint.

Tests should pin down the default first: one plank, one tenon, and the same three translation arguments as now. Then a count of 2 and a count of 3 should give three and four solids, with the offsets above and eDifference on every tenon. One case should run under a culture with a decimal comma and expect "22.75" for two tenons at 45.5. Finally, a count of 0, and a count of 2 with spacing 0, a negative value or NaN, should return null, while a count of 1 with any spacing should still return a node.

@@ -1,13 +1,16 @@
 /*
  * Builds a default CNC node tree for a horizontal tenon, extending the ParaBaseTenon fields with
  * angle, bevel, rotation and a chamfer flag. New_CNC takes the base node from CncBase.New_CNC and
- * creates a child geometry node. That node holds a moved plank brick from which a moved SolidTenon
- * is subtracted. The root receives ten parameters holding the current field values. The child gets
+ * creates a child geometry node. That node holds a moved plank brick from which one or more moved
+ * SolidTenons are subtracted. The root receives ten parameters holding the current field values;
+ * iTenonCount and dTenonSpacing are not among them, they only shape the solids. The child gets
  * eight zero-valued parameters, six movements and a difference operation before it is attached to
- * the root's Clients. dForm decides the fifth SolidTenon argument, so it must be set before
+ * the root's Clients. dForm decides the fifth SolidTenon argument, and iTenonCount and
+ * dTenonSpacing decide number and position of the tenons, so all three must be set before
  * New_CNC is called.
  */
 using System;
+using System.Globalization;
 
 namespace Brivelin.AECPlus.NcStruct.CAM.MortiseTenon
 {
@@ -25,6 +28,18 @@
 		public double 			dRotation    =0.0;		// Rotation
 		public int              iChamfered   =1;    // Chamfered 0 nein bzw 1 ja
 
+		/// <summary>
+		/// Number of equal tenons in a row along the second axis of the geometry node. The row is
+		/// centred on the position of the single tenon. Values below 1 make New_CNC return null.
+		/// </summary>
+		public int              iTenonCount  =1;    // Anzahl Zapfen
+		/// <summary>
+		/// Distance between neighbouring tenons, centre to centre. Ignored for a single tenon,
+		/// otherwise it must be positive and finite or New_CNC returns null. Tenons that are
+		/// closer than their own size overlap and merge.
+		/// </summary>
+		public double           dTenonSpacing=0.0;  // Zapfenabstand
+
 		//============================================================
 		public Brivelin.CyNcStruct.NcNode New_CNC()
 		{
@@ -32,6 +47,9 @@
 			// discarding the partial tree.
 			try
 			{
+				// Refuse an impossible row before anything is built.
+				CheckTenonRow();
+
 				Brivelin.CyNcStruct.NcNode mastercam=Brivelin.CyNcStruct.CAM.CncBase.New_CNC();
 				mastercam.Name=A.SL.L(198879);//Tenon
 
@@ -53,12 +71,16 @@
 				if(Brivelin.CyMath.Util.NearEqual(dForm,1.0)) 
 					sMs=A.SL.L(199122);//0
 
-				Brivelin.AECPlus.NcStruct.Solids.SolidTenon tenon=new Brivelin.AECPlus.NcStruct.Solids.SolidTenon(geomNC,A.SL.L(199303),A.SL.L(202937),A.SL.L(203064),A.SL.L(199208),sMs); //RL X DT X BT X Truncated Ends
-				tenon.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(202787),A.SL.L(199122),A.SL.L(203301))); //Verschieben 
-				// Subtracting the tenon from the plank within the child is the main difference
-				// from ParaHorEndMortise, which intersects them.
-				tenon.BooleanOperation=Brivelin.CyNcStruct.eBooleanOperation.eDifference;
-				geomNC.Solids.Add(tenon);
+				// All tenons share the one plank, so each of them is left standing in it.
+				for(int i=0;i<iTenonCount;i++)
+				{
+					Brivelin.AECPlus.NcStruct.Solids.SolidTenon tenon=new Brivelin.AECPlus.NcStruct.Solids.SolidTenon(geomNC,A.SL.L(199303),A.SL.L(202937),A.SL.L(203064),A.SL.L(199208),sMs); //RL X DT X BT X Truncated Ends
+					tenon.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(202787),TenonOffset(i),A.SL.L(203301))); //Verschieben 
+					// Subtracting the tenons from the plank within the child is the main difference
+					// from ParaHorEndMortise, which intersects them.
+					tenon.BooleanOperation=Brivelin.CyNcStruct.eBooleanOperation.eDifference;
+					geomNC.Solids.Add(tenon);
+				}
 
 				//Bearbeitung erzeugen
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199787),(double)RL));// RL 
@@ -113,5 +135,30 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Throws when the row of tenons cannot be laid out; New_CNC turns that into null.
+		/// </summary>
+		private void CheckTenonRow()
+		{
+			if(iTenonCount<1)
+				throw new ArgumentOutOfRangeException("iTenonCount");
+			// The negated comparison also refuses NaN.
+			if(iTenonCount>1 && (!(dTenonSpacing>0.0) || double.IsInfinity(dTenonSpacing)))
+				throw new ArgumentOutOfRangeException("dTenonSpacing");
+		}
+
+		/// <summary>
+		/// Offset of one tenon (index from 0) along the second axis, as text for a translation.
+		/// </summary>
+		private string TenonOffset(int iIndex)
+		{
+			// The middle tenon, and so a single one, stays in place whatever the spacing is.
+			if(2*iIndex==iTenonCount-1)
+				return A.SL.L(199122);//0
+
+			double dOffset=(iIndex-(iTenonCount-1)/2.0)*dTenonSpacing;
+			return dOffset.ToString("0.######",CultureInfo.InvariantCulture);
+		}
 	}
 }
